A user who has experimented with the wireframe-only switch, the gore count and the two colours has no quick way back to the standard look. The defaults exist, but the settings object offers no way to return to them together or to ask whether they are already in force. Let a caller put these four settings back to their defaults in one step, and check whether there is anything to restore. Change events should fire only for settings that actually changed, once all four hold their final values. Window placement, the tooltip delay and the saved format must stay untouched.

The settings object already knows every default it needs: each is a public static value beside its descriptor, such as GoreCountDefault at 15. What it lacks is an operation that uses them on an instance already in use. A caller who wants the standard look back has to know which settings belong together, fetch each default and assign it by hand. That knowledge belongs in this class, because this class pairs settings with defaults.

The four settings I group are wireframe-only mode, gore count, wireframe colour and surface colour. They are the ones with a dedicated change event, and the editor subscribes one handler to all four, so they form a natural set. Window location, size and maximized state describe where the user keeps the window, and somebody undoing a colour experiment does not expect the window to jump. The tooltip delay comes from the host through ApplyDialogSettings, so it has no default of ours to return to. I name the operation RestoreEditorDefaults to make that scope plain.

The simplest body would assign the four properties in turn, but the setters make that awkward. SurfaceColor, for instance, calls Set and then raises SurfaceColorChanged whether or not the value moved. Going through the setters would therefore raise four events on every restore, even on untouched settings. The editor probably rebuilds its model in that handler, so each needless event is likely to cost a needless rebuild.

Ordering is the second problem with plain assignment. The events carry EventArgs.Empty, so a handler has to read values from the properties. If gore count were restored and announced before the colours, a handler would see the new count beside the old colours. I want the first handler that runs to see the finished state, so the method first notes which values differ, then stores all four through Set, and only then raises the events for the ones that differed.

Keeping Set for the storage step means the restore uses the same route as the property setters, with the same property expressions. The ordering promise covers only the four dedicated events; whatever Set itself announces happens while the values are being stored. I do not use any result from Set, because nothing around these lines shows it being used that way, so the comparisons are made up front.

Take an instance whose gore count is 40 while the other three settings are at their defaults. Today, assigning the four defaults by hand gives a count of 15 but raises all four events. With the new method the count becomes 15 and only GoreCountChanged fires. If the count is already 15 and nothing else has moved, hand assignment still raises four events, whereas the restore raises none.

Storing the gore count directly bypasses the clamp in its setter. That is safe now, since 15 lies inside the 3 to 100 range, but it makes the relationship a requirement instead of a pleasant coincidence. I extend the comment on GoreCountDefault to say so, because whoever changes that number later will be looking there. Changing the setters to suppress unchanged events would be another route, but existing subscribers may rely on an event per assignment, so the setters keep their behaviour.

The companion query, HasEditorDefaults, lets a settings page decide whether a restore command has anything to do. I compute it from the fields on every read instead of keeping a flag. The descriptor names the backing field, as with "_goreCount", so loading probably fills fields without passing through the setters, and a flag maintained there could be stale after a load. The query has no change notification of its own; a listener can read it again when one of the four events fires, and the comment says this.

For the colours I use the static object.Equals, which tolerates a null on either side and does not assume that HSLColor defines comparison operators. It still has to be checked that HSLColor compares by value, and that a default colour survives saving and loading exactly. If either fails, the query could report a difference for a colour that looks the same, and a restore would raise one superfluous event. The value stored would still be the right default, so the failure is mild.

A test should set all four to other values, restore, and check each against its static default, with every handler asserting that HasEditorDefaults is already true when it runs. A second should change only the gore count and expect exactly one event, and a third should restore a fresh instance and expect none. The window properties and tooltip delay should be given unusual values beforehand and found unchanged. No descriptor or XML name is involved, so saved settings keep their form. The settings page probably needs its own refresh once it offers the command, which is separate work.

@@ -6,6 +6,8 @@
  * value's type. Every setter goes through the base class's Set. Four setters also raise a
  * dedicated event on every assignment, unchanged values included. Tooltip delay and unit labels
  * are not stored in this way; they come from ApplyDialogSettings and from SettingsSource.
+ * RestoreEditorDefaults puts the four settings with a dedicated event back to their defaults and
+ * raises only the events of those that differed.
  */
 using System;
 using System.Windows;
@@ -49,7 +51,8 @@
                                                                                             new AtomicVersion<bool>(1, RevolverSettingsXml.Constants.V0001.ShowWireFrameOnly, AtomicReader.ReadAsBoolean, AtomicBuilder.BuildAsIs));
 
         /// <summary>
-        /// The default of 15 lies inside the 3 to 100 range that the GoreCount setter enforces.
+        /// The default of 15 lies inside the 3 to 100 range that the GoreCount setter enforces. It
+        /// has to stay inside that range, because RestoreEditorDefaults stores it without clamping.
         /// </summary>
         public static readonly int          GoreCountDefault                    = 15;
         public static readonly AtomicElement<int>   GoreCountElement                    = new AtomicElement<int>("_goreCount", () => GoreCountDefault,
@@ -80,6 +83,38 @@
         public void ApplyDialogSettings(PluginDialogSettings settings)
         {
             ToolTipInitialShowDelay = settings.ToolTipInitialShowDelay;
+        }
+
+        /// <summary>
+        /// Puts wireframe-only mode, gore count and both colours back to their static defaults. The
+        /// main window settings and the tooltip delay are left alone.
+        /// </summary>
+        public void RestoreEditorDefaults()
+        {
+            bool showWireFrameOnlyDiffers = _showWireFrameOnly != ShowWireFrameOnlyDefault;
+            bool goreCountDiffers = _goreCount != GoreCountDefault;
+            bool wireframeColorDiffers = !object.Equals(_wireframeColor, WireframeColorDefault);
+            bool surfaceColorDiffers = !object.Equals(_surfaceColor, SurfaceColorDefault);
+
+            // All four values are stored before the first dedicated event is raised, so no handler
+            // of these events sees a mixture of old and default values.
+            Set(() => ShowWireFrameOnly, ref _showWireFrameOnly, ShowWireFrameOnlyDefault);
+            Set(() => GoreCount, ref _goreCount, GoreCountDefault);
+            Set(() => WireframeColor, ref _wireframeColor, WireframeColorDefault);
+            Set(() => SurfaceColor, ref _surfaceColor, SurfaceColorDefault);
+
+            // Unlike the setters, this raises an event only for a value that really changed.
+            if (showWireFrameOnlyDiffers)
+                ShowWireFrameOnlyChanged?.Invoke(this, EventArgs.Empty);
+
+            if (goreCountDiffers)
+                GoreCountChanged?.Invoke(this, EventArgs.Empty);
+
+            if (wireframeColorDiffers)
+                WireFrameColorChanged?.Invoke(this, EventArgs.Empty);
+
+            if (surfaceColorDiffers)
+                SurfaceColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -121,6 +156,21 @@
             set => Set(() => MainWindowSize, ref _mainWindowSize, value);
         }
         public bool MainWindowMaximized { get => _mainWindowMaximized; set => Set(() => MainWindowMaximized, ref _mainWindowMaximized, value); }
+        /// <summary>
+        /// True when RestoreEditorDefaults has nothing to change. The value is worked out from the
+        /// fields on every read and has no notification of its own; read it again when one of the
+        /// four change events fires.
+        /// </summary>
+        public bool HasEditorDefaults
+        {
+            get
+            {
+                return _showWireFrameOnly == ShowWireFrameOnlyDefault
+                    && _goreCount == GoreCountDefault
+                    && object.Equals(_wireframeColor, WireframeColorDefault)
+                    && object.Equals(_surfaceColor, SurfaceColorDefault);
+            }
+        }
         /// <summary>
         /// The event fires after Set on each assignment, even when the value did not change.
         /// </summary>
@@ -153,7 +203,8 @@
 
         /// <summary>
         /// All four events carry EventArgs.Empty, so handlers must read the new value from the
-        /// property.
+        /// property. The setters raise them on every assignment, RestoreEditorDefaults only for
+        /// the settings that differed from their defaults.
         /// </summary>
         public event EventHandler ShowWireFrameOnlyChanged;
         public event EventHandler GoreCountChanged;
